Controllers join and leave the walking units in UnitWalkSystem at any moment, including while ProcessEvents is completing segments, and the bookkeeping does not cope. A walk started from a segment completion makes ProcessEvents throw. A unit that has been stopped can still have its segment completed. Starting twice lists a unit twice, and stopping twice before a restart can leave a walking unit that never advances again. Starting and stopping should take effect at once and be safe at any point, with each walking unit advancing at most one segment per ProcessEvents call, in the same order as today.

ProcessEvents runs a foreach directly over _activeUnits and calls OnSegmentCompleted on every unit whose EndTime is below _currentTime. The existing comment on RemoveUnitActive already admits that units call back into the system from inside that loop, and that changing the list there would throw. Removal is therefore queued in _unitsToRemove and drained after the loop. AddUnitActive has no such protection: it appends to _activeUnits straight away.

That asymmetry is the first fault. If completing a segment leads to a walk being started, for the same unit or another one, the list changes under the enumerator and the next step of the foreach throws InvalidOperationException. It happens even if the completing unit is the last in the list, because the enumerator checks for changes before it reports the end. The drain after the loop is then skipped as well. Controllers call AddUnitActive on themselves when they begin walking, and code that reacts to an arrival by sending the unit somewhere else is a natural thing to write, so this is probably reachable; which completion handlers do it still has to be checked.

The second fault is the delay on removal. A queued unit stays in _activeUnits until the drain, and the loop looks only at EndTime, never at the queue. Take units A and B with end times 12.0 and 12.01, and a current time of 12.02. If A's completion stops B, B goes into _unitsToRemove, the loop moves on, 12.01 is below 12.02, and B gets OnSegmentCompleted although it has just been stopped. The same holds for a unit stopped between two calls, since the drain only comes at the end of the next one. Whether the controller happens to tolerate that is its own affair; the system should not be sending it.

The third fault is counting. Nothing stops a unit from being listed twice, and the comment in the loop even speaks of one segment per listing. If A is added twice and then removed once, the queue holds one A, the drain takes out one listing, and the other survives. With an EndTime of 12.0 it then qualifies on every later call. The opposite also goes wrong: stop A twice, since Contains is still true the second time, and then start it again. The list holds A twice, the queue holds A twice, and the drain removes both, so A is walking but is never advanced.

The last two come from a queue that records requests rather than the state the unit should end up in. I could add a matching queue for additions, but then I would have to define how a start and a stop of the same unit in one pass cancel each other, and in what order the two queues are applied. That is more of the same bookkeeping that is failing now.

Instead I let AddUnitActive and RemoveUnitActive change the membership immediately, and have ProcessEvents walk a copy taken at its start. The last request always wins because there is nothing left to reconcile. The copy goes into _unitsToProcess, a list that is cleared and refilled on each call, so once it has grown to size it costs a block copy of references and no fresh allocation per frame.

A copy alone would still deliver completions to units stopped during the pass, so each unit has to be checked against the current membership before its end time is looked at. Scanning a list for every unit on every call would be quadratic, with up to 2500 people allowed for. I therefore keep _activeUnitSet beside the list. The list keeps the order of advancement, the set answers the membership question, and only the add and remove methods change either, each using the set's return value to decide whether the list has to change.

With the new lines, the A and B example ends differently: A's completion takes B out of the set, the loop reaches B in the copy, finds it gone and skips it. Adding A twice leaves one listing, and one removal leaves none. Two stops followed by a start leave A listed exactly once, at the end of the list, which is where today's append and drain would put it after a single stop and a start.

Restarts within a pass need a moment's thought. A unit that completes, leaves and rejoins has already been passed in the copy, so it waits for the next call. A unit that was stopped and restarted by another one before its turn is active again, so it is checked against whatever segment it now holds, which is the right question to ask. A unit that was not active at the start waits for the next call.

Reset depends on the old delay. It indexes through _activeUnits while ForceStopWalk asks for removal, and with immediate removal every second unit would be skipped. I turn it into a loop that takes the first unit out and then stops it, until none are left. Units are stopped in the same order, and one that is added while others are being stopped is still stopped too, as the growing Count gives today. If Reset is called from inside a completion, the rest of the copy is now skipped instead of being advanced after being stopped.

The strict comparison stays as it is, so a time of exactly 12.0 still waits with an EndTime of 12.0. The signatures stay too, and the calls the gameplay loop makes to ProcessEvents need no change. What a caller can notice is that a stopped unit receives no further completion, that a duplicate start has no effect, and that Reset stops a unit once even if it had been started twice, and not at all if it had already been removed.

Tests should pin down four things: a completion that starts a walk does not throw, and the newcomer is first considered in the following call; a unit stopped by an earlier unit's completion is not advanced in that pass; two starts with one stop leave nothing active, while two stops and a start leave the unit advancing; and Reset with three active units stops all three. The last one matters most to me, because skipping alternate units is the mistake that immediate removal invites.

@@ -2,7 +2,8 @@
  * Owns the segment and transform arrays that all units walk through, and runs the job that moves
  * them. Controllers write their current segment by handle. Each frame, StartJob advances the
  * clock, copies the segments into a second array and schedules UnitWalkJob; EndJob waits for it;
- * and ProcessEvents advances units whose segment has ended. It also passes on route cache calls.
+ * and ProcessEvents advances units whose segment has ended. Units may become active or inactive at
+ * any time, also from inside ProcessEvents. It also passes on route cache calls.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -26,7 +27,16 @@
         private int _segmentAssignedCounter = 0;
         private JobHandle _unitJobHandle;
         private List<UnitWalkController> _activeUnits = new List<UnitWalkController>();
-        private List<UnitWalkController> _unitsToRemove = new List<UnitWalkController>();
+        /// <summary>
+        /// Always holds the same units as _activeUnits. The list keeps the order in which units
+        /// advance; the set tells whether a unit is active without scanning the list.
+        /// </summary>
+        private HashSet<UnitWalkController> _activeUnitSet = new HashSet<UnitWalkController>();
+        /// <summary>
+        /// The copy of _activeUnits that ProcessEvents loops over; kept between calls so that it
+        /// is not allocated every frame.
+        /// </summary>
+        private List<UnitWalkController> _unitsToProcess = new List<UnitWalkController>();
 
         private bool _initialized = false;
         private UnitWalkCache _unitWalkCache = new UnitWalkCache();
@@ -80,40 +90,53 @@
             _segments[handle] = segment;
         }
 
+        /// <summary>
+        /// A unit is listed at most once; adding one that is already active keeps its place.
+        /// </summary>
         public void AddUnitActive(UnitWalkController unit)
         {
-            _activeUnits.Add(unit);
-        }
-
-        /// <summary>
-        /// Removal waits for ProcessEvents, because units call this from inside its loop over the
-        /// active list, and changing that list there would throw.
+            if (_activeUnitSet.Add(unit))
+            {
+                _activeUnits.Add(unit);
+            }
+        }
+
+        /// <summary>
+        /// Removal takes effect at once. Units may call this from inside ProcessEvents, which
+        /// loops over a copy of the active list.
         /// </summary>
         public void RemoveUnitActive(UnitWalkController unit)
         {
-            if (_activeUnits.Contains(unit))
-            {
-                _unitsToRemove.Add(unit);
-            }
-        }
-
+            if (_activeUnitSet.Remove(unit))
+            {
+                _activeUnits.Remove(unit);
+            }
+        }
+
+        /// <summary>
+        /// Loops over a copy, because completing a segment can add or remove active units. A unit
+        /// that was not active at the start of the call waits for the next one.
+        /// </summary>
         public void ProcessEvents()
         {
-            foreach (UnitWalkController unit in _activeUnits)
-            {
+            _unitsToProcess.Clear();
+            _unitsToProcess.AddRange(_activeUnits);
+
+            foreach (UnitWalkController unit in _unitsToProcess)
+            {
+                // An earlier unit in this loop may have stopped this one.
+                if (!_activeUnitSet.Contains(unit))
+                {
+                    continue;
+                }
+
                 // The comparison is strict: with EndTime 12.0, time 12.0 waits and 12.02
-                // completes. Each unit advances one segment per listing per call.
+                // completes. Each unit advances at most one segment per call.
                 if (_segments[unit.jobHandle].EndTime < _currentTime)
                 {
                     unit.OnSegmentCompleted();
                 }
             }
-
-            while (_unitsToRemove.Count > 0)
-            {
-                _activeUnits.Remove(_unitsToRemove[0]);
-                _unitsToRemove.RemoveAt(0);
-            }
         }
 
 
@@ -157,15 +180,14 @@
 
         public void Reset()
         {
-            // ForceStopWalk only queues removals, so looping over the active list here is allowed;
-            // both lists are replaced afterwards.
-            for (int i = 0; i < _activeUnits.Count; i++)
-            {
-                _activeUnits[i].ForceStopWalk();
-            }
-
-            _activeUnits = new List<UnitWalkController>();
-            _unitsToRemove = new List<UnitWalkController>();
+            // ForceStopWalk removes units from the active list, so an index loop would skip some.
+            // Each unit is taken out before it is stopped; units added meanwhile are stopped too.
+            while (_activeUnits.Count > 0)
+            {
+                UnitWalkController unit = _activeUnits[0];
+                RemoveUnitActive(unit);
+                unit.ForceStopWalk();
+            }
         }
         
         public UnitWalkModel GetFromCache(string from, string to)
